The retention accounts grid on the event form can show accounts that do not belong to the event. Loading the accounts adds them to whatever the grid already holds. A cloned event with no retention accounts on record for the year takes over the list left by the event shown before. Also, changing an account while the grid is sorted can put the new name on a different row. After a load or a clone, the grid must show exactly that event's accounts, and none if it has none. An edited row must receive both its code and its name.

The retention accounts live in DtContaRetencao, a table with a code column and a name column that is bound to gridContaRetencao. CarregarContasRetencoes fills it from listaContaRetencao, a string of codes separated by '|'. What the user sees there is probably also what gets saved, so a row that belongs to another event is more than a display glitch. I see three separate ways for the grid to become wrong, and all of them sit in how this one table is written.

The first is in CarregarContasRetencoes itself. It makes sure the table and its columns exist, then goes straight to adding rows. Nothing empties the table, and the summary even says that the codes are added to whatever is already there. Take a table that already holds 1.01 and 2.05 and a list of "1.01|2.05|". Today the result is four rows, each account twice. With the rows emptied first, the result is the two rows the list describes.

The same method does nothing at all when the list is empty: no row is touched and the grid is not rebound. So an event without accounts leaves the previous event's rows standing, unless something else has cleared them beforehand. Preparar may do part of that, which still has to be checked, but a loader whose result depends on an earlier clean-up is fragile. I want the method to give the right answer by itself.

The second is in the clone path. After querying DtContaRetencaoEvento, the code assigns listaContaRetencao and listaAtualContaRetencao only when there is at least one row. With a null table or no rows, both fields keep the value of whatever event was handled before. If that value is "1.01|2.05|" and the copy has no record for the reference year, CarregarContasRetencoes then shows 1.01 and 2.05 as if they were the copy's own accounts.

Emptying the table would not cure that, because the list itself is stale. So the clone path has to start from an empty list, take the first row's ds_contaContabil only when there is one, and then give listaAtualContaRetencao the same string in every case. For the example above both fields become "", and the grid ends up with no rows. When the query does return a row, both fields get the value they get today.

There is one consequence to accept knowingly. If the business layer does not copy retention accounts when it clones, the leftover list may have made it look as though it did, since the event on screen is the source. The form reloads the copy in order to show what is stored, so an empty grid is the honest answer. Whether Clonar carries the accounts over still has to be checked, and if it does not, that belongs in the business layer and not in a leftover field here.

The third is subtler. Both versions of AdicionarItensRetencao overwrite an edited row by reading DtContaRetencao.DefaultView[indice] twice, once for the code and once for the name. The view addresses rows in its own order, and when it is sorted, a write to the sort column moves the row at once. The second lookup with the same index can then land on another row.

With values: the view is sorted by code and holds 1.01 A, 2.05 B and 3.10 C, and the user changes row 0 to 9.00 Z. After the code is written, the order is 2.05, 3.10, 9.00, so index 0 now means 2.05. Today the outcome is 2.05 named Z and 9.00 still named A: two wrong rows from one edit. If the DataRow is fetched once and both columns are written through it, the outcome is 9.00 Z with 2.05 B untouched. On an unsorted view both ways agree, which makes this easy to miss.

The view index is still the right way to find the row, because the index comes from the grid and the grid follows the view. Switching to Rows[indice] would break exactly the sorted case. Holding on to the row after a single lookup is the smallest correct change, and it is needed in both overloads, since they write the same way.

All these writers begin with the same preparation: create the table if it is null, then add cd_contaContabil and nm_contaContabil if either is absent. It is written out in both AdicionarItensRetencao versions, in CarregarContasRetencoes and in the branch of dlContaRetencao_AfterLoadedValueMember that handles several results. As I am settling what state the table is in when each writer starts, I would put that in one method, GarantirTabelaRetencao, and have all four call it. The column order stays code and then name, which matters if the grid takes its columns from the table.

I considered having the parameterless AdicionarItensRetencao simply call the other one. It would work, but it reshapes code that is not at fault beyond the double lookup, so I leave the two side by side. I also considered assigning a new DataTable in the loader instead of emptying the current one. Clearing is better: the same object stays bound, any sort the user chose on its view survives, and a handler that already holds the table keeps a live one.

In the loader, accepting the changes and binding the grid have to move out of the non-empty branch, so that an empty list also reaches the screen. That brings one visible difference: with no accounts, the grid is now bound to an empty table, where before it kept whatever source it had. The query path calls CarregarContasRetencoes too, so it gets the same guarantee without any change of its own. I expect it to set the list before the call, as the clone path does, and that is worth confirming.

Some things I leave alone on purpose. A list that itself repeats a code still gives a row for each mention, because the loader should mirror what is stored. Empty pieces are still skipped, and names still come from ObterDescricaoContaContabil. The lookup that returns several accounts still merges into the current rows, since there the user is adding to an event and not loading one.

A test should pin the outcomes and not the helper. Loading "1.01|2.05|" twice in a row must leave two rows, and loading an empty list after that must leave none. Cloning an event whose copy has no accounts for the year, right after showing one that has, must leave the grid empty and both lists equal to "". For the edit, the table should be sorted by code before row 0 changes from 1.01 to 9.00, with a check that the new name sits beside 9.00 and that 2.05 keeps its own. Without the sort, that last test would pass today and prove nothing.

@@ -2,7 +2,8 @@
  * Runs the event form's cloning and the editing of its two checkbox grids, one for retention
  * accounts and one for exception events. Clonar asks the business layer for a copy of the event in
  * mskCodigo. RetornarEventoClonado then reloads that copy and fills the controls, ending with the
- * retention-account string that CarregarContasRetencoes splits into DtContaRetencao.
+ * retention-account string that CarregarContasRetencoes splits into DtContaRetencao, in place of
+ * any rows already there.
  * DtContaRetencao is shared by the add, edit, remove and lookup handlers and is rebound to
  * gridContaRetencao after each change; DtEventos does the same for gridEventos. Adding and
  * removing accounts act only while Estado is 1 or 2. The visibility of btnCancelarEdicaoRetencao
@@ -241,18 +242,15 @@
                 Chaves["dt_ano"] = frmPrincipal.anoReferencia;
 
                 DtContaRetencaoEvento = evento.getEventoFinanceiroContaContabilCompleto(Chaves);
-                // When the query returns null or no rows, listaContaRetencao keeps whatever value
-                // it held before. Only the first row's ds_contaContabil is used, and
-                // listaAtualContaRetencao gets the same string.
-                if (DtContaRetencaoEvento != null)
-                {
-                    if (DtContaRetencaoEvento.Rows.Count > 0)
-                    {
-                        listaContaRetencao = DtContaRetencaoEvento.Rows[0]["ds_contaContabil"].ToString();
-                        listaAtualContaRetencao = listaContaRetencao;
-
-                    }
-                }
+                // The list starts empty, so a copy with no retention record doesn't inherit the
+                // accounts of the event shown before. Only the first row's ds_contaContabil is
+                // used, and listaAtualContaRetencao always gets the same string.
+                listaContaRetencao = "";
+                if (DtContaRetencaoEvento != null && DtContaRetencaoEvento.Rows.Count > 0)
+                {
+                    listaContaRetencao = DtContaRetencaoEvento.Rows[0]["ds_contaContabil"].ToString();
+                }
+                listaAtualContaRetencao = listaContaRetencao;
 
                 // CarregarContasRetencoes must run after listaContaRetencao is set above, because
                 // it builds the grid from that string.
@@ -361,26 +359,33 @@
 
         /// <summary>
         /// Creates DtContaRetencao and its two columns when they are missing, so a table loaded
-        /// without them still accepts rows.
+        /// without them still accepts rows. Rows already in the table are kept.
+        /// </summary>
+        private void GarantirTabelaRetencao()
+        {
+            if (DtContaRetencao == null)
+            {
+                DtContaRetencao = new DataTable();
+            }
+
+            if (!DtContaRetencao.Columns.Contains("cd_contaContabil"))
+            {
+                DtContaRetencao.Columns.Add(new DataColumn("cd_contaContabil"));
+            }
+
+            if (!DtContaRetencao.Columns.Contains("nm_contaContabil"))
+            {
+                DtContaRetencao.Columns.Add(new DataColumn("nm_contaContabil"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the account picked in dlContaRetencao to the row being edited, or to a new row
+        /// when none is.
         /// </summary>
         private void AdicionarItensRetencao()
         {
-            if (DtContaRetencao == null)
-            {
-                DtContaRetencao = new DataTable();
-                DtContaRetencao.Columns.Add(new DataColumn("cd_contaContabil"));
-                DtContaRetencao.Columns.Add(new DataColumn("nm_contaContabil"));
-            }
-
-            if (!DtContaRetencao.Columns.Contains("cd_contaContabil"))
-            {
-                DtContaRetencao.Columns.Add(new DataColumn("cd_contaContabil"));
-            }
-
-            if (!DtContaRetencao.Columns.Contains("nm_contaContabil"))
-            {
-                DtContaRetencao.Columns.Add(new DataColumn("nm_contaContabil"));
-            }
+            GarantirTabelaRetencao();
 
             // getIndiceItemEdicao gives the row being edited. A non-negative index overwrites that
             // row through DefaultView, which addresses rows in the view's order rather than in
@@ -389,8 +394,11 @@
 
             if (!(indice < 0))
             {
-                DtContaRetencao.DefaultView[indice].Row["cd_contaContabil"] = dlContaRetencao.SelectedValue;
-                DtContaRetencao.DefaultView[indice].Row["nm_contaContabil"] = dlContaRetencao.SelectedText;
+                // The row is looked up only once: in a sorted view, writing the code can move it
+                // to another index before the name is written.
+                DataRow linha = DtContaRetencao.DefaultView[indice].Row;
+                linha["cd_contaContabil"] = dlContaRetencao.SelectedValue;
+                linha["nm_contaContabil"] = dlContaRetencao.SelectedText;
             }
             else
             {
@@ -412,29 +420,15 @@
         /// </summary>
         private void AdicionarItensRetencao(string conta, string dsConta)
         {
-            if (DtContaRetencao == null)
-            {
-                DtContaRetencao = new DataTable();
-                DtContaRetencao.Columns.Add(new DataColumn("cd_contaContabil"));
-                DtContaRetencao.Columns.Add(new DataColumn("nm_contaContabil"));
-            }
-
-            if (!DtContaRetencao.Columns.Contains("cd_contaContabil"))
-            {
-                DtContaRetencao.Columns.Add(new DataColumn("cd_contaContabil"));
-            }
-
-            if (!DtContaRetencao.Columns.Contains("nm_contaContabil"))
-            {
-                DtContaRetencao.Columns.Add(new DataColumn("nm_contaContabil"));
-            }
+            GarantirTabelaRetencao();
 
             int indice = getIndiceItemEdicao(gridContaRetencao);
 
             if (!(indice < 0))
             {
-                DtContaRetencao.DefaultView[indice].Row["cd_contaContabil"] = conta;
-                DtContaRetencao.DefaultView[indice].Row["nm_contaContabil"] = dsConta;
+                DataRow linha = DtContaRetencao.DefaultView[indice].Row;
+                linha["cd_contaContabil"] = conta;
+                linha["nm_contaContabil"] = dsConta;
             }
             else
             {
@@ -460,28 +454,15 @@
         }
 
         /// <summary>
-        /// Builds rows from listaContaRetencao, a '|'-separated list of account codes, and adds
-        /// them to whatever DtContaRetencao already holds, since the table isn't cleared here.
-        /// Empty pieces are skipped, so "1.01|2.05|" gives two rows, each named through
-        /// ObterDescricaoContaContabil. With an empty list nothing changes and the grid isn't
-        /// rebound.
+        /// Replaces the rows of DtContaRetencao with the accounts in listaContaRetencao, a
+        /// '|'-separated list of account codes. Empty pieces are skipped, so "1.01|2.05|" gives
+        /// two rows, each named through ObterDescricaoContaContabil. With an empty list the table
+        /// ends up with no rows. The grid is rebound in every case.
         /// </summary>
         private void CarregarContasRetencoes()
         {
-            if (DtContaRetencao == null)
-            {
-                DtContaRetencao = new DataTable();
-                DtContaRetencao.Columns.Add(new DataColumn("cd_contaContabil"));
-                DtContaRetencao.Columns.Add(new DataColumn("nm_contaContabil"));
-            }
-            if (!DtContaRetencao.Columns.Contains("cd_contaContabil"))
-            {
-                DtContaRetencao.Columns.Add(new DataColumn("cd_contaContabil"));
-            }
-            if (!DtContaRetencao.Columns.Contains("nm_contaContabil"))
-            {
-                DtContaRetencao.Columns.Add(new DataColumn("nm_contaContabil"));
-            }
+            GarantirTabelaRetencao();
+            DtContaRetencao.Rows.Clear();
 
             if (!string.IsNullOrEmpty(listaContaRetencao))
             {
@@ -497,9 +478,10 @@
                         DtContaRetencao.Rows.Add(novaLinha);
                     }
                 }
-                DtContaRetencao.AcceptChanges();
-                gridContaRetencao.DataSource = DtContaRetencao;
-            }
+            }
+
+            DtContaRetencao.AcceptChanges();
+            gridContaRetencao.DataSource = DtContaRetencao;
         }
 
         /// <summary>
@@ -745,21 +727,7 @@
             DataTable dlTable = dlContaRetencao.ReturnTable;
             if (dlTable.Rows.Count > 1)
             {
-                if (DtContaRetencao == null)
-                {
-                    DtContaRetencao = new DataTable();
-                    DtContaRetencao.Columns.Add(new DataColumn("cd_contaContabil"));
-                    DtContaRetencao.Columns.Add(new DataColumn("nm_contaContabil"));
-                }
-                if (!DtContaRetencao.Columns.Contains("cd_contaContabil"))
-                {
-                    DtContaRetencao.Columns.Add(new DataColumn("cd_contaContabil"));
-                }
-
-                if (!DtContaRetencao.Columns.Contains("nm_contaContabil"))
-                {
-                    DtContaRetencao.Columns.Add(new DataColumn("nm_contaContabil"));
-                }
+                GarantirTabelaRetencao();
 
                 foreach (DataRow row in dlTable.Rows)
                 {
